When a field's stored feed select mode is not among the modes the linker offers, its row quietly falls back to "None". The user then sees the same thing as for a field that never had a mode, and can overwrite the earlier choice without knowing it existed. A row should let the view show that the stored mode is unavailable, and which one it was. The hint should go away once another mode is chosen, and a user who really wants "None" must be able to confirm that. What a row selects must stay as it is.

The constructor for a defined field builds `stored` from the type's `FeedSelectMode` and `FeedSelectLinkRel`, then looks for an equal entry in `availableModes`. If there is none, `FirstOrDefault` gives null, that null goes into `SelectedItem`, and the row ends up on "None", as the comment above the constructor says. The fallback itself is sensible, because the picker can only show what it offers. The trouble is that `stored` is a local variable, so the one fact the user needs is dropped when the constructor returns.

Take a field whose type stores `Link` with the relation "orders", while the list offers "None" and a link to "customers". Today the lookup yields null and the row shows "None", exactly like a field whose type stores `NotSpecified`. With the new lines the row still shows "None", but `UnavailableMode` holds the link to "orders" and `HasUnavailableMode` is true. If the type stores the link to "customers" instead, the lookup finds it, it is selected as before, and the two new properties stay at null and false.

I could select the stored mode even though the list lacks it. That changes what callers get: the linker reads `SelectedItem.Mode` and `SelectedItem.LinkRel` to restrict a subfield's type, so an unoffered relation would flow straight into that call. A picker bound to the list would probably show an empty selection as well. Adding the mode to `availableModes` is no better, since that collection is handed to every row of the linker and one field's stale mode would appear as a choice for all of them. Reporting the mode beside the selection leaves both alone.

Both new values are read-only dependency properties. The class already exposes its bindable state that way, and the hint can disappear while the row is on screen, so a plain property would leave a binding stale. The keys are private, because only the row itself can know whether the stored mode was found. I keep the boolean next to the mode so that a style trigger can use it directly, and one private method sets the pair while one public method clears it, so they cannot drift apart.

Not every failed lookup is a loss. If the type stores `NotSpecified` and the list happens to have no such entry, the lookup also returns null, yet "None" is precisely what was stored, so the condition excludes that mode. When `availableModes` is null the stored mode is selected directly, `selected` is not null and nothing is marked. A `Link` with an empty relation never becomes a `stored` value at all; it has no relation to show the user, so I leave that case as a plain "None".

The hint describes an unresolved state, so it has to end when the user decides. `SelectedItemProperty` is registered with a null changed callback today, which gives me a natural place for this: any change to a different mode clears the hint. If the user picks "customers" and later goes back to "None", that is a deliberate choice and the old mode should not come back. The callback compares the old and new values with `Equals`, because a null assignment may probably be coerced to a fresh "None" equal to the current one, and that is no decision by the user.

This leaves one gap that the callback cannot cover. A user who looks at the hint and really wants "None" has nothing to change, since "None" is already selected and choosing it again raises no change. `DismissUnavailableMode` exists for that case: it clears the hint and leaves the selection untouched. It is also what the callback calls, so there is only one way for the hint to end.

Order matters in the constructor. Assigning `SelectedItem` can run the changed callback, and the callback clears the hint, so the unavailable mode must be recorded after the assignment. Recorded before it, the hint would be wiped by the row's own initial selection. That is why the lookup result goes into `selected` first and the check follows the assignment.

For existing callers the selection does not move. The linker marks itself dirty through a value-changed handler on `SelectedItemProperty`, and neither setting nor dismissing the hint writes to that property, so neither can make the linker dirty. The linker's view still has to bind to the new properties before anyone sees the hint; the row only supplies the state. The constructor comment also has to say where an unlisted mode goes.

Tests should pin down the "orders" case, with "None" selected and the hint carrying the stored link, and the "customers" case with no hint. They should also cover a stored `NotSpecified` against a list without it, and a null list, neither of which may raise the hint. Two more belong to its end: choosing "customers" clears both properties and a return to "None" keeps them clear, while `DismissUnavailableMode` clears them without a change to `SelectedItem`. Assigning null while "None" is selected should leave the hint standing.

@@ -12,14 +12,19 @@
     /// </summary>
     public class FieldViewModel : DependencyObject
     {
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(FeedSelectModeViewModel), typeof(FieldViewModel), new PropertyMetadata(null, null, CoerceSelectedItem));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(FeedSelectModeViewModel), typeof(FieldViewModel), new PropertyMetadata(null, OnSelectedItemChanged, CoerceSelectedItem));
+        private static readonly DependencyPropertyKey UnavailableModePropertyKey = DependencyProperty.RegisterReadOnly("UnavailableMode", typeof(FeedSelectModeViewModel), typeof(FieldViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty UnavailableModeProperty = UnavailableModePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasUnavailableModePropertyKey = DependencyProperty.RegisterReadOnly("HasUnavailableMode", typeof(bool), typeof(FieldViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnavailableModeProperty = HasUnavailableModePropertyKey.DependencyProperty;
         public static readonly DependencyProperty IsMatchProperty = DependencyProperty.Register("IsMatch", typeof(bool), typeof(FieldViewModel), new PropertyMetadata(false));
         public static readonly DependencyProperty ExampleValueProperty = DependencyProperty.Register("ExampleValue", typeof(string), typeof(FieldViewModel), new PropertyMetadata(null));
         public static readonly DependencyPropertyKey NameProperty = DependencyProperty.RegisterReadOnly("Name", typeof(string), typeof(FieldViewModel), new PropertyMetadata(null));
 
         /// <summary>
         /// A row for a defined field; the mode it selects is the one its type stores, looked up in
-        /// <paramref name="availableModes"/> (a mode not listed there selects "None").
+        /// <paramref name="availableModes"/> (a mode not listed there selects "None" and is
+        /// reported by <see cref="UnavailableMode"/>).
         /// </summary>
         public FieldViewModel(FieldDef fieldDef, ObservableCollection<FeedSelectModeViewModel> availableModes)
         {
@@ -28,7 +33,11 @@
             var stored = fieldDef.TypeDef.FeedSelectMode == FeedSelectMode.Link && string.IsNullOrEmpty(fieldDef.TypeDef.FeedSelectLinkRel)
                 ? null
                 : new FeedSelectModeViewModel(fieldDef.TypeDef.FeedSelectMode, fieldDef.TypeDef.FeedSelectLinkRel);
-            SelectedItem = stored == null || availableModes == null ? stored : availableModes.FirstOrDefault(m => m.Equals(stored));
+            var selected = stored == null || availableModes == null ? stored : availableModes.FirstOrDefault(m => m.Equals(stored));
+            SelectedItem = selected;
+            // only after the selection is set, because a change of the selection clears the unavailable mode
+            if (stored != null && selected == null && fieldDef.TypeDef.FeedSelectMode != FeedSelectMode.NotSpecified)
+                SetUnavailableMode(stored);
         }
 
         /// <summary>
@@ -66,6 +75,23 @@
         }
 
         /// <summary>
+        /// The mode the field's type stores, if it was not among the available modes and the row
+        /// fell back to "None"; otherwise null. Choosing another mode clears it.
+        /// </summary>
+        public FeedSelectModeViewModel UnavailableMode
+        {
+            get { return (FeedSelectModeViewModel) GetValue(UnavailableModeProperty); }
+        }
+
+        /// <summary>
+        /// Whether there is an <see cref="UnavailableMode"/> the user has not yet decided about.
+        /// </summary>
+        public bool HasUnavailableMode
+        {
+            get { return (bool) GetValue(HasUnavailableModeProperty); }
+        }
+
+        /// <summary>
         /// Whether the feed's payload has a field of this name.
         /// </summary>
         public bool IsMatch
@@ -96,6 +122,28 @@
             SetValue(NameProperty, name);
         }
 
+        /// <summary>
+        /// Clears <see cref="UnavailableMode"/> and keeps the selection; confirms "None" for a row
+        /// that fell back to it, where choosing "None" again would change nothing.
+        /// </summary>
+        public void DismissUnavailableMode()
+        {
+            ClearValue(UnavailableModePropertyKey);
+            ClearValue(HasUnavailableModePropertyKey);
+        }
+
+        private void SetUnavailableMode(FeedSelectModeViewModel mode)
+        {
+            SetValue(UnavailableModePropertyKey, mode);
+            SetValue(HasUnavailableModePropertyKey, true);
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!Equals(e.OldValue, e.NewValue))
+                ((FieldViewModel) d).DismissUnavailableMode();
+        }
+
         private static object CoerceSelectedItem(DependencyObject d, object baseValue)
         {
             if (baseValue != null)
